The login test checks that the host is told about the logged-out state after a logout, but it accepts that message from any earlier moment of the run. A host that hears nothing after the logout can therefore pass. The second login in the same window does not check the host at all. Each step should only pass on a message that the host receives because of that step.

After the logout the test waits until host.Output contains CheckLoginRequest with IsLoggedIn false. Contains looks at everything the host has received since it started, so the wait asks whether the message ever came, not whether it came after the logout. The test probably also makes the same check before its first login, when the answer is logged out too, and that would leave an identical message in the output long before this line. The wait would then be over the moment it begins. The second login has a related gap: it checks only what the window answers, so a host that is told about the first login and never again goes unnoticed.

Suppose the output already holds one message with IsLoggedIn false when the logout starts, and the logout sends nothing. Today Contains is true at once and the test goes on. With a count taken before the step, the starting value is 1 and the condition 1 > 1 stays false, so the wait does not succeed. If the message does arrive, the count becomes 2 and the wait ends. With no earlier message the start is 0 and the first one suffices, so the check does not depend on whether the early message exists.

LoginsCompleted already counts a marker by splitting the window's output, which is the right idea for the host as well. I move that split into Count, which takes the output and the text, and let LoginsCompleted call it with its old marker, so its result stays the same. The other tests that log in through LogIn should see no difference. Clearing the host's output between steps would be an alternative, but it needs support from the host stand-in and throws away text that helps when a wait fails. A fixed number of expected messages would be brittle, because the page may ask for the login state more often than the test does.

WaitForNew takes the count, runs the step and then waits for a higher count, so nobody can take the count too late. For the logout I put the whole sequence inside the step: the logout, the missing token file and the following check. The message may come from the logout itself or from the check, and either one is a fresh report of the logged-out state. One edge remains: an old message that reaches the host only after the count would be mistaken for a new one. Messages probably arrive in the order they are sent, so the earlier waits for later messages should cover that, but it is worth checking.

The second login should pin down two things at the host: another LoginIsOver with success, and another CheckLoginRequest with IsLoggedIn true once the window is asked. Every present assertion on the answers and the token file stays. I also pass the host's output as the explanation of the wait, since a missing message is easiest to understand next to those that did arrive.

@@ -59,7 +59,20 @@
     /// Split gives one more piece than there are markers, so text with two markers splits into 3
     /// pieces and counts 2.
     /// </summary>
-    private static int LoginsCompleted(WinSystemUIProcess ui) => ui.Output.Split(new[] { "ExecuteScriptAsync: LoginCompleted(" }, StringSplitOptions.None).Length - 1;
+    private static int Count(string output, string marker) => output.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+
+    private static int LoginsCompleted(WinSystemUIProcess ui) => Count(ui.Output, "ExecuteScriptAsync: LoginCompleted(");
+
+    /// <summary>
+    /// Runs the step and waits until the host has received the message once more than before it, so
+    /// that the same message from an earlier step does not count.
+    /// </summary>
+    private static void WaitForNew(HostStandIn host, string message, Action step)
+    {
+        var received = Count(host.Output, message);
+        step();
+        WinSystemUIProcess.WaitUntil(() => Count(host.Output, message) > received, explain: () => host.Output);
+    }
 
     /// <summary>
     /// The welcome window, with a data folder of its own and a browser that writes the URL that it
@@ -96,14 +109,17 @@
         // With the host running under plain mono, IsSpacetopRunning answers false. Logout then
         // returns an empty string and deletes the token file.
         Assert.Equal("false", ui.Call(1, "LoginService.IsSpacetopRunning()"));
-        Assert.Equal("\"\"", ui.Call(1, "LoginService.Logout()"));
-        Assert.False(File.Exists(Path.Combine(home, "share", "Melvodex", "to-data.bin")));
-        Assert.Equal("null", ui.Call(1, "LoginService.CheckIfLoggedIn()"));
-        WinSystemUIProcess.WaitUntil(() => host.Output.Contains("CheckLoginRequest {\"IsLoggedIn\":false}"));
+        WaitForNew(host, "CheckLoginRequest {\"IsLoggedIn\":false}", () =>
+        {
+            Assert.Equal("\"\"", ui.Call(1, "LoginService.Logout()"));
+            Assert.False(File.Exists(Path.Combine(home, "share", "Melvodex", "to-data.bin")));
+            Assert.Equal("null", ui.Call(1, "LoginService.CheckIfLoggedIn()"));
+        });
 
-        // A second login in the same window.
-        LogIn(ui, opened);
-        Assert.Equal("\"Test User\"", ui.Call(1, "LoginService.CheckIfLoggedIn()"));
+        // A second login in the same window, which the host has to hear about again.
+        WaitForNew(host, "LoginIsOver {\"IsLoginSuccessful\":true}", () => LogIn(ui, opened));
+        WaitForNew(host, "CheckLoginRequest {\"IsLoggedIn\":true}", () =>
+            Assert.Equal("\"Test User\"", ui.Call(1, "LoginService.CheckIfLoggedIn()")));
     }
 
     [Fact]
